The end-of-day close information offers a property change event, but switching the notes, special event, temperature or weather confirmation on or off never raises it. A screen bound to those flags keeps showing the old state until something else makes it read them again, so a confirmation can stay hidden after it has been turned on, or linger after it has been turned off. Listeners should be told, by property name, whenever one of these four flags really changes, and hear nothing when the same value is set again. The flags must otherwise read and write as they do today.

The class declares `PropertyChanged`, so a screen can subscribe and expect to hear about changes. The four confirmation flags, `NotesConfirmationVisible`, `SpecialEventConfirmationVisible`, `TemperatureConfirmationVisible` and `WeatherConfirmationVisible`, are plain auto-properties, though. An auto-property setter stores the value and does nothing more, so assigning any of them gives a subscriber no signal. The subscription works, but for these flags it stays silent.

That matters for these members in particular because they exist to be switched while a screen is up. A confirmation is something that appears in response to an action and goes away again, so the moment of change is what the view needs. A count such as `OpenOrdersCount` or a total such as `VoidsTotal` is more likely filled in once, before display. I therefore limit the work to the four confirmation flags and leave the neighbouring figures and ids as the auto-properties they are. Widening it to every property would be a much larger change with little evident benefit.

Each flag needs a backing field, since an auto-property leaves no room for extra work in its setter. The comparison, the store and the notification are the same for all four, so I put them in one private helper, `SetVisibility`, which takes the field by reference. Writing the same steps out in four setters would invite one of them to drift. The helper is typed to `bool` because every flag it serves is a `bool`; a generic version would need an equality comparer and would offer nothing here.

The property name comes from `CallerMemberName`, so each setter passes only its field and the new value. Hand-typed strings are the obvious alternative, but a misspelt name would compile and then quietly fail to refresh the binding, which is the very fault I am removing. With the attribute, a call made inside the `WeatherConfirmationVisible` setter reports exactly that name, and it follows along if the property is ever renamed.

Take a fresh object with a subscriber attached and `NotesConfirmationVisible` at false. Today, setting it to true makes the getter return true and calls the subscriber zero times. With the new setter the getter still returns true, and the subscriber is called once with `PropertyName` equal to "NotesConfirmationVisible". Setting it to true a second time finds the field already equal and returns early, so the count stays at one. Setting it back to false produces a second call.

Order matters inside the helper. The field is assigned before the handler runs, so a subscriber that reads the flag during the callback gets the new value. The event is copied to a local before the null check, which covers both the case of no subscribers and the case where the last one detaches between the check and the call. A `bool` field starts at false just as the auto-property does, so the default reading is the same, and the public names, types and accessors are unchanged for existing callers.

There are two consequences a caller could notice. Assigning a flag now runs subscriber code synchronously, so an exception thrown by a handler comes out of the assignment, where a plain store could not fail. The notification also arrives on whichever thread does the assigning. Code that sets these flags from a background thread while a view is bound would probably need to move to the UI thread first, and that still has to be checked among the callers. I do not marshal inside the class, because a holder of figures and flags has no reason to know about a dispatcher.

A test should attach a handler that records names, then for each of the four flags set true, set true again and set false, expecting exactly two entries, both carrying that flag's own name. It should also read the flag inside the handler to pin down that the value is stored first, and assign a flag with no handler attached to show that nothing is thrown. Checking all four separately is worthwhile, since a setter wired to the wrong field would pass a test that covered only one.

@@ -48,7 +48,13 @@
 
         public int ManagerID { get; set; }
 
-        public bool NotesConfirmationVisible { get; set; }
+        private bool _notesConfirmationVisible;
+
+        public bool NotesConfirmationVisible
+        {
+            get { return _notesConfirmationVisible; }
+            set { SetVisibility(ref _notesConfirmationVisible, value); }
+        }
 
         public int OpenOrdersCount { get; set; }
 
@@ -68,7 +74,13 @@
 
         public double RefundsTotal { get; set; }
 
-        public bool SpecialEventConfirmationVisible { get; set; }
+        private bool _specialEventConfirmationVisible;
+
+        public bool SpecialEventConfirmationVisible
+        {
+            get { return _specialEventConfirmationVisible; }
+            set { SetVisibility(ref _specialEventConfirmationVisible, value); }
+        }
 
         public string SpecialEventDescription { get; set; }
 
@@ -76,7 +88,13 @@
 
         public double SurchargesTotal { get; set; }
 
-        public bool TemperatureConfirmationVisible { get; set; }
+        private bool _temperatureConfirmationVisible;
+
+        public bool TemperatureConfirmationVisible
+        {
+            get { return _temperatureConfirmationVisible; }
+            set { SetVisibility(ref _temperatureConfirmationVisible, value); }
+        }
 
         public int TemperatureID { get; set; }
 
@@ -88,7 +106,13 @@
 
         public double VoidsTotal { get; set; }
 
-        public bool WeatherConfirmationVisible { get; set; }
+        private bool _weatherConfirmationVisible;
+
+        public bool WeatherConfirmationVisible
+        {
+            get { return _weatherConfirmationVisible; }
+            set { SetVisibility(ref _weatherConfirmationVisible, value); }
+        }
 
         public string WeatherImageDescription { get; set; }
 
@@ -125,5 +149,24 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a confirmation flag and raises PropertyChanged for the calling property, but
+        /// only when the value differs from the current one.
+        /// </summary>
+        private void SetVisibility(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
